The mixture weights w1, w2 and w3 are only kept consistent by the constructor. Once a caller changes any weight through its property, nothing rebalances the others, and the class offers no way to tell whether the three weights still form a valid mixture. The constructor can also produce a negative w1 without complaint. Callers need a way to check that the weights are non-negative and sum to one. They also need a way to rescale adjusted weights back to a proper mixture that keeps their ratios. Without this, an inconsistent model goes unnoticed when it is used.

Today the constructor takes w2 and w3 and sets w1 to 1 - w2 - w3. That is the only place where the sum-to-one rule is applied. The W1, W2 and W3 setters each assign one field and compare only against the field's old value. The doc comment on W1 already admits that setting it can leave the three weights no longer summing to one. The constructor's own comment admits that w2 + w3 above 1 yields a negative w1, because nothing bounds the inputs. So the class can hold weights that are not a mixture at all, and a caller has to add the three fields by hand to find out.

I want two additions. First, a read-only check that says whether the weights form a valid mixture. Second, an explicit operation that rescales them by their sum. I am deliberately not making the setters rebalance the other weights. That would change what callers get today: someone who sets W2 and then W3 in sequence would see the first value silently altered. The header comment and the W1 comment also describe the non-rebalancing behaviour as intended. An explicit, opt-in normalisation keeps the current semantics intact.

For the check I expose a WeightSum property, which is simply w1 + w2 + w3. I also add a HasValidWeights property. It is true when every weight is non-negative and the sum is within a small tolerance of one. Exact equality with 1 would be too strict, because sums like 0.2 + 0.3 + 0.5 in floating point need not come out exactly 1. I put the tolerance, 1e-9, in a private constant next to the other fields. NaN weights make every comparison false, so a parameter object built from NaN inputs reports invalid weights, which is what I want. Non-negativity together with a sum of one already bounds each weight to at most one, so I don't need a separate upper check.

NormalizeWeights divides each weight by the current sum, which keeps the ratios between the three components. That matters because the single-species model probably depends on the ratio W3 / (W2 + W3) as the uniform-versus-beta probability. Dividing all three by the same positive factor leaves that ratio unchanged, so normalising never changes that derived probability.

The edge cases decide when normalisation is meaningless. If any weight is NaN or negative, dividing by the sum produces something that still isn't a mixture, or that flips signs in confusing ways. In that case I throw an InvalidOperationException rather than return garbage. If the sum is zero or negative, or infinite, division is undefined or collapses everything to zero or NaN, so that case throws too. The file has no using directives, so I write System.InvalidOperationException and System.Math.Abs fully qualified instead of adding an import.

Two examples make the behaviour concrete. Take the constructor with w2 = 0.2 and w3 = 0.3, giving w1 = 0.5. Now set W1 to 0.7. Today the object silently holds 0.7, 0.2 and 0.3, which sum to 1.2. With the new code, HasValidWeights reports false. NormalizeWeights then gives w1 = 0.7/1.2 ≈ 0.5833, w2 ≈ 0.1667 and w3 = 0.25. The ratio w3/(w2+w3) stays at 0.6 before and after. Second example: w2 = 0.8 and w3 = 0.5 give w1 = -0.3. The sum is 1, but HasValidWeights is false because w1 is negative, and NormalizeWeights throws rather than pretending to fix it.

No existing member changes behaviour. The constructor is untouched, so the existing test that expects W1 = 0.2 for w2 = 0.3 and w3 = 0.5 still holds. The fitting code and the console output read the same properties and get the same values. I extend the W1 doc comment to point at the new check and the new rescaling, so its warning stays accurate and becomes actionable. The header's statement that setters do not rebalance weights remains true.

Tests should pin down several things. HasValidWeights should be true right after constructing with w2 + w3 ≤ 1, and false after changing one weight. NormalizeWeights should restore a sum within tolerance of one and keep the W3 / (W2 + W3) ratio. It should throw for a negative weight, for NaN weights, and for all-zero weights.

@@ -21,6 +21,9 @@
         private double w1 = double.NaN;
         private double w2 = double.NaN;
         private double w3 = double.NaN;
+
+        // Tolerance used when checking that the mixture weights sum to one
+        private const double weightSumTolerance = 1e-9;
         #endregion
 
         #region Public properties
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Setting W1 leaves w2 and w3 unchanged, so the three weights can stop summing to one.
+        /// Use HasValidWeights to detect this and NormalizeWeights to rescale them.
         /// </summary>
         public double W1
         {
@@ -68,6 +72,26 @@
             get { return this.w3; }
             set { if (this.w3 != value) { this.w3 = value; } }
         }
+
+        /// <summary>
+        /// Sum of the three mixture weights.
+        /// </summary>
+        public double WeightSum
+        {
+            get { return this.w1 + this.w2 + this.w3; }
+        }
+
+        /// <summary>
+        /// True if every weight is non-negative and the weights sum to one within a small tolerance.
+        /// </summary>
+        public bool HasValidWeights
+        {
+            get
+            {
+                return this.w1 >= 0 && this.w2 >= 0 && this.w3 >= 0
+                    && System.Math.Abs(this.WeightSum - 1) <= weightSumTolerance;
+            }
+        }
         #endregion
         
         #region Constructor
@@ -84,5 +108,28 @@
             this.w1 = 1 - this.w2 - this.w3;
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Rescales w1, w2 and w3 by their sum so that they add up to one again, keeping their
+        /// ratios. Throws if any weight is NaN or negative, or if their sum is not finite and positive.
+        /// </summary>
+        public void NormalizeWeights()
+        {
+            if (double.IsNaN(this.w1) || double.IsNaN(this.w2) || double.IsNaN(this.w3)
+                || this.w1 < 0 || this.w2 < 0 || this.w3 < 0)
+            {
+                throw new System.InvalidOperationException("Mixture weights must be non-negative numbers to be normalized.");
+            }
+            double sum = this.WeightSum;
+            if (sum <= 0 || double.IsInfinity(sum))
+            {
+                throw new System.InvalidOperationException("Mixture weights must have a finite, positive sum to be normalized.");
+            }
+            this.w1 /= sum;
+            this.w2 /= sum;
+            this.w3 /= sum;
+        }
+        #endregion
     }
 }
